The transfer tests only ever book a one-way trip to the airport, so the 25.00 fare for trips from the airport is seeded but never checked. A visitor could be charged the wrong fare from the airport, or get the legs in the wrong order, and nothing would catch it. We want a visitor booking from the airport checked end to end, including the amount sent to payment.

The Transfer helper seeds two saloon charges, CollectAtSite at 20 and CollectAtAirport at 25. The visitor test books "To Airport" and then checks the 20.00 total, the hidden amount of 20.00, the two legs with home first, and the single 20 charge. The client test does go "From Airport", but it is a return trip and only checks the leg references and the stock actions. No test checks the price or the payment amount of a trip from the airport. A page that always took the first charge, or summed the wrong one, would pass every current test.

The visitor test checks the payment amount with its own Assert.Contains after Finish. I would rather move that check into Finish as an option, so that any caller can state the sum the payment form must carry. Finish already asserts that the form posts to PayUrl, so the amount belongs beside that check. I pass the amount as a string such as "25.00", not as a decimal. Formatting a decimal would depend on the test machine's culture and would need a new import, and the page renders exactly this text. The parameter defaults to null, which keeps today's callers and their results unchanged. I leave the visitor test's own amount check where it is, so no check moves or weakens.

The new test uses a fresh visitor Site and calls Journey with "From Airport" at 10:00 a week ahead. That is well past the three-hour notice, so the wizard goes straight to the contact step, and txtEmail should be present. It then fills the same address fields as the visitor test, checks that BA123 is on the last step, and finishes with "25.00". For "To Airport" the existing test gives legs "1 High Street SW1A 1AA" then "Terminal 1 CM24 1QW". For "From Airport" I expect "Terminal 1 CM24 1QW" then "1 High Street SW1A 1AA". That matches the return test's outbound half, which starts at the terminal and then goes home. I expect the first leg to carry the one charge at 25, just as the first leg carries the 20 on the way to the airport. The stock actions should read CollectAtAirport then CollectAtSite, the same pattern the return test pins for its first two legs.

I do not assert the "Total:" text. The visitor test reads it while step 2 is still on screen after the notice fails, and here step 2 passes at once. The total probably does not show on the later steps, so checking it there would rest on a guess. The hidden amount on the payment form is the firmer check on price. The street is compared untrimmed, because the visitor types it and no multi-line box sends it back with tabs. The Trim in the client test applies to every leg's street, the filled-in Home address among them.

For example, a job for this trip that used the to-airport charge would have a first-leg cost of 20 and a form amount of "20.00". Today that passes every test. After the change it fails both the Finish amount check and the charge cost check.

@@ -154,14 +154,16 @@
                     { Wiz + "StartNavigationTemplateContainerID$StartNextButton", "Next" } });
             }
 
-            /// <summary>Finish: the job sent to the payment page, as saved.</summary>
-            public job Finish(Site s)
+            /// <summary>Finish: the job sent to the payment page, as saved; amount, if given, is the sum the payment form must carry.</summary>
+            public job Finish(Site s, string amount = null)
             {
                 // The Finish page must be a form that posts to PayUrl. Its hidden cartId holds the
-                // new job's id, which is used to load the job as saved. The regex expects the
+                // new job's id, which is used to load the job as saved. The regexes expect the
                 // attributes in the order name, type, value.
                 s.Submit(new Dictionary<string, string> { { Wiz + "FinishNavigationTemplateContainerID$FinishButton", "Finish" } });
                 Assert.Matches("<form[^>]*action=\"" + Regex.Escape(PayUrl) + "\"", s.Html);
+                // The amount is given as the page writes it, for example "25.00".
+                if (amount != null) Assert.Contains("name=\"amount\" type=\"hidden\" value=\"" + amount + "\"", s.Html);
                 return new JobManager(Db.Cached()).Load(new Guid(Regex.Match(s.Html, "name=\"cartId\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value));
             }
         }
@@ -263,6 +265,32 @@
         }
 
         [Fact]
+        public void VisitorBooksOneWayFromAirportAtItsFare()
+        {
+            // A one-way trip from the airport must be priced at the From Airport fare of 25.00,
+            // not at the 20.00 of the trip to it.
+            Transfer t = new Transfer();
+            t.Use(() =>
+            {
+                Site s = new Site();
+                t.Journey(s, "From Airport", DateTime.Today.AddDays(7).AddHours(10)); // well past the 3 hours
+                Assert.Contains("txtEmail", s.Html);
+                s.Submit(new Dictionary<string, string> { { Wiz + "txtName", "Visitor " + t.Tag }, { Wiz + "ucAddress$txtStreet", "1 High Street" }, { Wiz + "ucAddress$txtZip", "SW1A 1AA" },
+                    { Wiz + "txtMobile", "07700900000" }, { Wiz + "txtEmail", "visitor@example.com" }, { Wiz + "StepNavigationTemplateContainerID$StepNextButton", "Next" } });
+                Assert.Contains("BA123", s.Html); // the legs on the last step
+
+                job j = t.Finish(s, "25.00");
+                // The legs run the other way round: pick-up at the terminal, then drop at the
+                // visitor's address. Only the first leg carries the single 25 charge.
+                Assert.Equal(new[] { "Terminal 1 CM24 1QW", "1 High Street SW1A 1AA" }, j.JobLegs.Cast<jobLeg>().Select(l => l.Address.Street + " " + l.Address.Postcode));
+                Assert.Equal(1, j.JobLegs.FirstLeg.Charges.Count);
+                Assert.Equal(25m, ((charge)j.JobLegs.FirstLeg.Charges[0]).Cost);
+                Assert.Equal(new[] { "CollectAtAirport", "CollectAtSite" },
+                    j.JobLegs.Cast<jobLeg>().Select(l => ((stockAction)Assert.Single(l.StockActions)).Action.ToString()));
+            });
+        }
+
+        [Fact]
         public void PostcodeWithNoTransferIsRefused()
         {
             // Post sends only the hidden fields and these two, with no airport chosen. The wizard
